The follow-camera tests only check where each camera comes to rest around a target that never moves after the first frame. A camera that aimed once at start-up and then ignored its target would pass them all. That is exactly the failure a player would notice: the car drives off, turns, or the camera is pointed at something else, and the view does not follow.

The camera tests should also cover:
- a target that moves after the camera has settled,
- a target that turns after the camera has settled,
- a camera whose target is switched to another object,
- a camera whose target is cleared, which should stay where it settled.

The follow-camera tests in this file build a target, attach one or more cameras, advance simulated time with Host.Run, and compare the resting transform against a hand-computed point. The SmoothFollowVersion2 theory runs 30 seconds with the target at the origin facing +z and expects the camera at (0, 4, z) with z = -8 for offset 0. The combined fact places a car at (3, 0.5, 7) with yaw 90, runs 10 seconds, and checks SmoothFollow, Car4WheelSmoothFollow, CameraForMenu and CameraTargetScript against fixed points derived from that single pose. The third test checks that cameras with no target stay where they were put.

What none of these tests does is change anything after the first settle. Every check is taken after one uninterrupted run from a fixed starting state. A script that computed its position once, in something like a start hook, and then froze, would satisfy each assertion. A follow camera exists to track a target through motion, so the most important behaviour of these scripts is untested. The same is true of turning. The car's yaw decides which way "behind" points, and the only yaw ever tried is 90.

I want the tests to change the target's pose after the cameras have settled and then require them to settle again around the new pose. That covers translation and rotation together. For SmoothFollowVersion2 I also want to cover swapping the target object and clearing it, because the public target field is what other scripts assign at runtime.

To keep the new expectations readable, I add a small helper, Behind, next to Near and LooksAt. It returns the target's position minus its forward scaled by a distance, plus up scaled by a height. I check it against the existing literal expectations before relying on it. The car sits at (3, 0.5, 7) with forward (1, 0, 0). Behind(car, 5.5, 3) gives (-2.5, 3.5, 7), which is exactly the SmoothFollow point the fact already asserts. Behind(car, 8, 4) gives (-5, 4.5, 7), which matches the Car4WheelSmoothFollow point. So the helper encodes the same geometry the existing comments describe.

I leave the existing literal assertions as they are rather than rewriting them through the helper. They already pass and serve as a hand-checked anchor, and nothing should be loosened. The helper is used only for the new pose, where a comment also spells out the concrete numbers.

In the combined fact, after the existing checks, the car moves to (-4, 0.5, 10) and takes Quaternion.identity, so its forward becomes +z and "behind" now means smaller z. After another 10 seconds I expect these positions:
- SmoothFollow at Behind(car, 5.5, 3), which is (-4, 3.5, 4.5).
- Car4WheelSmoothFollow at Behind(car, 8, 4), which is (-4, 4.5, 2).
- CameraForMenu straight above at (-4, 5, 10), still facing down.
- CameraTargetScript at (-4, 1, 10), with its forward equal to Vector3.forward.

Under the present lines there is no expectation at all for this second pose. Under the new lines, a camera stuck at (-2.5, 3.5, 7) would miss its new spot by about 2.9. The tolerance in Near is 0.01 on the length of the difference, so that fails plainly.

The turn is deliberately 90 degrees, from yaw 90 to yaw 0. A camera that followed position but kept the old heading would sit at about (-9.5, 3.5, 10) instead of (-4, 3.5, 4.5), and the test would catch it. Ten seconds matches the settle time the fact already trusts for the first pose. The move here is of a similar size, since the cameras started at the origin the first time. The scripts probably damp rotation with an angle lerp, so a 90-degree swing should settle in the same window. I still have to confirm that against the real damping constants when the tests run.

CameraTargetScript is the odd one. It has no assigned target and still ends up on the car, so it probably locates the car itself each frame. If it only looked the car up once but read its transform every frame, the new check still passes, which is fine, because the check is about tracking the pose. If it copied the pose only once, the new check fails, and that is the point.

In the SmoothFollowVersion2 theory I extend the body rather than adding a second theory. After the existing checks the target moves to (5, 0, 5), time runs another 30 seconds, and the camera is expected at (5, 4, 5 + z). The offset parameter is whatever rotation or shift the existing row already pins down. I only translate the target, so the relative position (0, 4, z) should carry over unchanged. For the existing row of 0 and -8 that is (5, 4, -3). Any future row that only varies z keeps working without needing a new constant. The doc comment above the theory describes only the first settle, so it must also mention the second one to stay true.

For swapping targets I use SmoothFollowVersion2 rather than Car4WheelSmoothFollow. The theory already proves it settles 8 behind and 4 above a bare transform at offset 0 within 30 seconds. Car4WheelSmoothFollow has only ever been exercised with a car from Scene.Car, and it may depend on car-specific parts. The new test sets the offset to 0 explicitly, so it does not depend on the field's default. It then follows a first target at the origin, switches to a second at (10, 0, 0), and expects (10, 4, -8) with the camera looking at the second target.

For clearing the target, I let the camera settle, set target to null, remember the camera's position, move the old target to (5, 0, 5), and run one second. The camera must not move. The existing no-target test already establishes that a null target means the camera holds still. This case adds that the camera must not keep a hidden reference to the old object. The test also sets the offset to 0 explicitly, so it does not depend on the field's default. I compare against the remembered position rather than a literal, because the claim is only that nothing moves after release.

The header comment describes how positions and aim are judged. I add a sentence saying that the follow cameras are re-checked after their target moves, turns, is swapped or is cleared. That way a reader of the top of the file knows the camera checks are no longer single-settle checks. The wheel, countdown and lap-label classes stay as they are. Nothing in this change touches Host.Reset, the tolerance, or any existing assertion, so every current check keeps exactly its present strength.

@@ -4,7 +4,9 @@
  * the anti-roll bar, the countdown and the lap-time label. Each test class calls Host.Reset in its
  * constructor, so every test starts from an empty scene and fresh simulated state. Positions are
  * compared with a small distance tolerance. A camera's aim counts as right when its forward vector
- * matches the unit direction from the camera to its target.
+ * matches the unit direction from the camera to its target. The follow cameras are checked again
+ * after their target moves, turns, is swapped or is cleared, so a camera that only aims once at
+ * start cannot pass.
  */
 using System;
 using System.Linq;
@@ -36,9 +38,17 @@
         Near((target.position - camera.position).normalized, camera.forward);
 
     /// <summary>
+    /// The point a camera should settle at when it trails the target by distance along the
+    /// target's own forward and rises height above it.
+    /// </summary>
+    static Vector3 Behind(Transform target, float distance, float height) =>
+        target.position - target.forward * distance + Vector3.up * height;
+
+    /// <summary>
     /// With offset 0 and the target at the origin facing +z, the camera is expected to rest 8
     /// behind (z = -8) and 4 above. The 30 simulated seconds give the damped motion time to settle
-    /// within the tolerance.
+    /// within the tolerance. The target is then moved to (5, 0, 5), and after another 30 seconds the
+    /// camera is expected at the same offset from the new spot.
     /// </summary>
     [Theory]
     [InlineData(0, -8)]
@@ -50,6 +60,12 @@
         follow.ChangeCameraPositionBehindTheGameObject = offset;
         Host.Run(30);
         Near(new Vector3(0, 4, z), follow.transform.position);
+        LooksAt(follow.transform, target);
+
+        // Moving the target must carry the camera along: it is expected 4 above and at 5 + z in z.
+        target.position = new Vector3(5, 0, 5);
+        Host.Run(30);
+        Near(new Vector3(5, 4, 5 + z), follow.transform.position);
         LooksAt(follow.transform, target);
     }
 
@@ -89,6 +105,22 @@
         // and facing the car's forward.
         Near(new Vector3(3, 1, 7), targeter.transform.position);
         Near(car.forward, targeter.transform.forward);
+
+        // The car now drives to (-4, 0.5, 10) and turns to face +z, so "behind" means toward
+        // smaller z. Every camera is expected to settle again around the new pose: SmoothFollow at
+        // (-4, 3.5, 4.5), Car4WheelSmoothFollow at (-4, 4.5, 2), CameraForMenu straight above at
+        // (-4, 5, 10) and CameraTargetScript at (-4, 1, 10) facing +z.
+        car.position = new Vector3(-4, 0.5f, 10);
+        car.rotation = Quaternion.identity;
+        Host.Run(10);
+        Near(Behind(car, 5.5f, 3), follow.transform.position);
+        LooksAt(follow.transform, car);
+        Near(Behind(car, 8, 4), carFollow.transform.position);
+        LooksAt(carFollow.transform, car);
+        Near(new Vector3(-4, 5, 10), menu.transform.position);
+        Near(Vector3.up * -1, menu.transform.forward);
+        Near(new Vector3(-4, 1, 10), targeter.transform.position);
+        Near(Vector3.forward, targeter.transform.forward);
     }
 
     [Fact]
@@ -105,6 +137,41 @@
             camera.transform.position = new Vector3(1, 2, 3);
         Host.Run(1);
         Assert.All(cameras, camera => Near(new Vector3(1, 2, 3), camera.transform.position));
+    }
+
+    [Fact]
+    public void Swapping_the_target_moves_the_camera_to_the_new_one()
+    {
+        // Both targets face +z, so with offset 0 the camera is expected 8 behind and 4 above
+        // whichever target it follows.
+        var first = new GameObject("First").transform;
+        var second = new GameObject("Second").transform;
+        second.position = new Vector3(10, 0, 0);
+        var follow = new GameObject("Camera").Add<SmoothFollowVersion2>();
+        follow.ChangeCameraPositionBehindTheGameObject = 0;
+        follow.target = first;
+        Host.Run(30);
+        Near(new Vector3(0, 4, -8), follow.transform.position);
+        follow.target = second;
+        Host.Run(30);
+        Near(new Vector3(10, 4, -8), follow.transform.position);
+        LooksAt(follow.transform, second);
+    }
+
+    [Fact]
+    public void Clearing_the_target_leaves_the_camera_where_it_settled()
+    {
+        var target = new GameObject("Target").transform;
+        var follow = new GameObject("Camera").Add<SmoothFollowVersion2>();
+        follow.ChangeCameraPositionBehindTheGameObject = 0;
+        follow.target = target;
+        Host.Run(30);
+        // Once the target is cleared, moving the old target must not pull the camera after it.
+        follow.target = null;
+        var settled = follow.transform.position;
+        target.position = new Vector3(5, 0, 5);
+        Host.Run(1);
+        Near(settled, follow.transform.position);
     }
 }
 
